The list that GetLocalizationForLogin receives is stored in the same per-culture cache entry that is meant to hold the full translation list. From then on GetLocalization takes that entry as already filled and never asks the API, so every text missing from the login list appears as its raw key, for everyone using that culture.

Visiting the login page must not displace or block the full list. Texts supplied for login must keep resolving as they do now, and every other key must come from the full list. A stored list that is null should count as empty instead of making lookups throw.

The cache holds one entry per culture, named "Localization" plus the culture name, and two methods write to it with different ideas of what belongs there. GetLocalization stores the API response, which is the full list. GetLocalizationForLogin stores whatever list its caller passes in. Nothing in the entry tells a later reader which of the two it is looking at.

The damage comes from how GetLocalization decides whether to fetch. It calls the API only if the cached string is null or empty and the tenant code is not null. A login list serialized as JSON is neither null nor empty, so once it is in place the condition is false and the fetch is skipped. GetCultureValue applies the same emptiness test before it calls GetLocalization, so it does not get past the login list either. It searches that list, finds nothing and returns the key.

The login controller passes appConfigModel.listlocal for the browser culture, so that list probably carries only what is needed before sign-in. The same controller later calls GetLocalization with the user's culture and tenant code, evidently expecting the full list to be loaded at that point. When the browser culture and the user's culture are the same, that call does nothing today. Because the cache is distributed, one visit to the login page also replaces a good full list that other users of the culture are relying on.

Take culture "en-US", an empty cache, and a login list with the single key "PwdRqd" whose value is "text A". Under the present lines "Localizationen-US" then holds a one-element array. A signed-in user asks for "SelCompMsg": the string is not empty, no fetch happens, Find gives null, and the result is "SelCompMsg" itself. Under the new lines the login array sits in "LoginLocalizationen-US" and "Localizationen-US" is still empty. The same request misses in the login list, finds the full entry empty, goes through GetLocalization with the tenant code from session, and returns the ResourceValue from the API list if the key is in it.

For "PwdRqd" the answer is "text A" both before and after. That is the reason I search the login list first. While a login list is in the cache, today's lookup answers its keys from it without any API call, and a login page may well run before the session has what RestClient needs. Searching the full list first would make a login text depend on a fetch whenever a tenant code is already in session, and it could also change the wording if the two lists disagree.

The price of that order is that a key present in both lists keeps the login wording after sign-in, and that a lookup of any other key costs two cache reads and two deserializations instead of one. The first is what happens now whenever the login list occupies the entry, so it is not a new result. The second is a real cost on pages with many texts, but the login list should be small, and I prefer a correct lookup here to reordering for speed.

I consider two smaller remedies and reject both. Writing the login list only when the culture entry is empty protects a full list that is already there, but on a cold cache the login list still gets in first and still blocks the fetch. Merging the login list into the existing entry has the same cold-cache flaw, and it adds a read-modify-write on a shared cache where two requests can overwrite each other. Only separate entries let the emptiness test mean what GetLocalization takes it to mean.

The full list keeps its present key, "Localization" plus culture, because other code may read that entry directly and the API text stored there does not change. The login list is the one that moves. I choose the prefix "LoginLocalization" so that no culture name appended to the old prefix can produce the same key. Both prefixes become constants, since each is used in more than one method and a mismatch between reader and writer would fail silently. Whether anything else reads the old entry expecting login texts still has to be checked.

GetLocalizationForLogin also becomes simpler. It sets a local string to null and then tests whether that string is empty, which is always true, and it removes the entry just before overwriting it. SetString replaces the value anyway, and the removal only opens a brief gap in which another request sees a miss. One write to the login entry is enough.

With two lists to search, the deserialize-and-find step moves into a small private helper that gives the matching element or null. Returning the element rather than its text matters: an entry that exists with a null ResourceValue still returns null as it does now, and does not slip through to the other list. Matching stays ordinal, so "Save" and "save" remain different keys, and an element with a null ResourceKey still throws.

A null login list needs care. Serializing it gives the text "null", which passes the emptiness test, deserializes to a null list, and makes Find throw on every lookup. As the login entry is now consulted first, leaving that alone would let one bad write break lookups even when the full list is sound. The helper therefore treats a null list as having no match. The same holds if the full entry contains "null": the lookup returns the key.

Entries already in the cache are the awkward part. SetString is called without expiry options, so a login list stored under "Localization" plus culture may outlive the deployment and keep blocking the fetch. The code cannot tell such a list from a full one, so those entries need to be cleared once when this goes out. Another consequence is that the GetLocalization call during login now really reaches the API when the full entry is empty. It is probably placed after the session has its base URL and token, but that deserves a check.

Tests with an in-memory distributed cache should pin down that storing a login list leaves an existing full entry untouched, that a login key resolves from the login list, and that a key found only in the full list resolves while a login list is present. They should also cover a key in neither list returning itself, a null login list not throwing, and a null tenant code with no full entry returning the key without a fetch.

@@ -1,10 +1,12 @@
 /*
- * Looks up translated UI strings for the session's culture. Each culture's full resource list is
- * kept as one JSON string in the distributed cache, under the key "Localization" plus the culture
- * name. GetCultureValue reads the culture and tenant from session, fills the cache through
- * GetLocalization on a miss, then searches the list for the key. GetLocalization fetches the list
- * from the web API through RestClient, which depends on the same session for its base URL and
- * token. GetLocalizationForLogin writes a caller-supplied list straight into that cache entry.
+ * Looks up translated UI strings for the session's culture. Two lists are kept per culture in the
+ * distributed cache, each as one JSON string: the full resource list under "Localization" plus the
+ * culture name, and the list supplied for login under "LoginLocalization" plus the culture name.
+ * GetCultureValue reads the culture from session and searches the login list first. If the key is
+ * not there it searches the full list, which it fills through GetLocalization on a miss.
+ * GetLocalization fetches the full list from the web API through RestClient, which depends on the
+ * same session for its base URL and token. GetLocalizationForLogin writes a caller-supplied list
+ * into the login entry only.
  */
 using eForms.Model.Common;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +25,17 @@
         static IHttpContextAccessor _httpContextAccessor;
         private static Dictionary<string, List<Localization>> resourceCache = new Dictionary<string, List<Localization>>();
         IDistributedCache _distributedCache;
+
+        /// <summary>
+        /// Key prefix of the full list of a culture, as returned by the API.
+        /// </summary>
+        private const string FullListPrefix = "Localization";
+
+        /// <summary>
+        /// Key prefix of the list supplied for login. It has its own entry so that it is never
+        /// taken for the full list.
+        /// </summary>
+        private const string LoginListPrefix = "LoginLocalization";
 
         /// <summary>
         /// Resolved on each access from the current request, so it needs an active HttpContext with
@@ -45,7 +58,7 @@
             {
                 List<Localization> localizationList = null;
 
-                var localizeResourceSet = _distributedCache.GetString("Localization" + userCulture);
+                var localizeResourceSet = _distributedCache.GetString(FullListPrefix + userCulture);
                 if (string.IsNullOrEmpty(localizeResourceSet)
                     && tenantCode != null)
                 {
@@ -63,7 +76,7 @@
 
                     // The raw response text is cached, so readers deserialize it again on each
                     // lookup.
-                    _distributedCache.SetString("Localization" + userCulture, resourceList);
+                    _distributedCache.SetString(FullListPrefix + userCulture, resourceList);
                 }
 
                 if (localizationList == null && localizeResourceSet != null)
@@ -79,61 +92,66 @@
 
 
         /// <summary>
-        /// Overwrites the cached list for the culture with listLoc serialized as JSON; nothing is
-        /// fetched from the API.
+        /// Overwrites the login list for the culture with listLoc serialized as JSON; nothing is
+        /// fetched from the API. The full list is left alone, because GetLocalization takes any
+        /// text in that entry as the complete list and would then skip the fetch.
         /// </summary>
         public void GetLocalizationForLogin(string userCulture, List<Localization> listLoc)
         {
             try
             {
-
-                string localizeResourceSet = null;
-                if (string.IsNullOrEmpty(localizeResourceSet))
-                {
-                    _distributedCache.Remove("Localization" + userCulture);
-                    _distributedCache.SetString("Localization" + userCulture, JsonConvert.SerializeObject(listLoc));
-                }
-
+                _distributedCache.SetString(LoginListPrefix + userCulture, JsonConvert.SerializeObject(listLoc));
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Searches one cached list for the key. Returns null when the entry is empty, when it
+        /// holds a JSON null, and when no element has the key.
+        /// </summary>
+        private static Localization FindResource(string localizeResourceSet, string key)
+        {
+            if (string.IsNullOrEmpty(localizeResourceSet))
+            {
+                return null;
+            }
+
+            List<Localization> localizationList = JsonConvert.DeserializeObject<List<Localization>>(localizeResourceSet);
+            // string.Equals without options is ordinal, so "Save" and "save" are different keys. An
+            // element whose ResourceKey is null throws NullReferenceException here.
+            return localizationList?.Find(x => x.ResourceKey.Equals(key));
+        }
+
         public string GetCultureValue(string key)
         {
             try
             {
-                string cultureValue = string.Empty;
-                // A null culture still forms a key: the concatenation gives just "Localization".
+                // A null culture still forms a key: the concatenation gives just the prefix.
                 var userCulture = _sessionContext.GetString("eFormsUserCulture");
 
-                var localizeResourceSet = _distributedCache.GetString("Localization" + userCulture);
-                // On a miss, GetLocalization fills the cache and the entry is read again. For
-                // example, culture "en-US" uses the key "Localizationen-US".
-                if (string.IsNullOrEmpty(localizeResourceSet))
+                // The login list goes first, so a text supplied for login never waits for the API.
+                var result = FindResource(_distributedCache.GetString(LoginListPrefix + userCulture), key);
+
+                if (result == null)
                 {
-                    GetLocalization(userCulture, _sessionContext.GetString("eFormsTenantCode"));
-                    localizeResourceSet = _distributedCache.GetString("Localization" + userCulture);
+                    var localizeResourceSet = _distributedCache.GetString(FullListPrefix + userCulture);
+                    // On a miss, GetLocalization fills the cache and the entry is read again. For
+                    // example, culture "en-US" uses the key "Localizationen-US".
+                    if (string.IsNullOrEmpty(localizeResourceSet))
+                    {
+                        GetLocalization(userCulture, _sessionContext.GetString("eFormsTenantCode"));
+                        localizeResourceSet = _distributedCache.GetString(FullListPrefix + userCulture);
+                    }
+
+                    result = FindResource(localizeResourceSet, key);
                 }
 
-                if (!string.IsNullOrEmpty(localizeResourceSet))
-                {
-
-                    List<Localization> localizationList = JsonConvert.DeserializeObject<List<Localization>>(localizeResourceSet);
-                    // string.Equals without options is ordinal, so "Save" and "save" are different
-                    // keys. An element whose ResourceKey is null throws NullReferenceException
-                    // here.
-                    var result = localizationList.Find(x => x.ResourceKey.Equals(key));
-                    // Falling back to the key means an untranslated key is shown as itself rather
-                    // than blank.
-                    cultureValue = result == null ? key : result.ResourceValue;
-                }
-                else
-                {
-                    cultureValue = key;
-                }
-                return cultureValue;
+                // Falling back to the key means an untranslated key is shown as itself rather than
+                // blank.
+                return result == null ? key : result.ResourceValue;
             }
             catch (Exception)
             {
